A constructor whose initializer list ends in a brace-initialized member, such as "Foo() : a(0), b{1} {", is laid out wrongly. Its body brace is taken for a brace inside the statement, so the whole body is treated as one statement. Statements in the body are no longer split, and their headers are not recognized. Such a { should open the function body, just as it does after "Foo() : a(0), b(1) {".

IsBlockBrace decides from the statement text before a { whether that brace opens a block. For a constructor with an initializer list, the text usually ends in ")", as in "Foo() : a(0), b(1)", and the "last == ')'" test returns true. When the last member uses brace-init, the text ends in "}" instead. That character is not an identifier character, so the check "if (!Identifiers.IsIdentifierChar(last)) return false;" treats the body brace as inline. In the scanner, OpenBrace then pushes a non-block entry and raises inlineBraces. While inlineBraces is above zero, no ; ends a statement and no if or for opens a header. The whole body is scanned as part of the constructor's statement, and its closing } also stays inline.

The inner brace of "b{1}" is already handled correctly. For the prefix "Foo() : a(0), b", the existing tail of IsBlockBrace finds a ")" and a word preceded by ",", and so returns false. Only the following { is misjudged. I want a test that mirrors that member check for a text ending in a brace group. I walk back from the final } to its matching {, counting nested braces. I take the word just before that {. The brace group counts as an initializer member when that word exists, the text before it ends in ":" or ",", and a ")" occurs before it. When all of that holds, the next { opens the body. I call this from IsBlockBrace only when last is '}', after the ")" check and before the identifier-character check. Every case that returned earlier keeps its result: assignments, "return {", type headers and keywords. The "= {" forms are already rejected by HasAssignment or by the last-character test, so a plain initializer followed by a stray { cannot reach this path.

I considered returning true for any prefix ending in "}". That is too broad: a lambda or brace-init value followed by another { would become a block. Checking for the ":"/"," before a word after a parameter list keeps the same notion of an initializer member that the tail of IsBlockBrace already uses.

Some edge cases. With several brace members, as in "Foo() : Base{1}, b{2}", only the last group matters, and it is preceded by ",". A qualified base such as "ns::T{2}" leaves "ns::" before the word, which ends in ":" and counts, as it should. If the braces are unbalanced, the backward walk runs off the start and the result is false, as before. A template member such as "Base<int>{1}" has ">" before the brace, so it finds no word and stays false. Braces inside character literals are counted naively, as the rest of this helper logic does. These rare forms keep today's result.

Two examples show the change. For the line "Foo() : a(0), b{1} { x = 1; y = 2; }", the present code leaves everything on one line as a single statement. With the new test, the body { is a block. "{" goes on its own line at the statement's indentation, then "x = 1;" and "y = 2;" each go on their own line one unit deeper, and "}" goes on its own line. For "int v[] = {1, 2};" nothing changes, because the "=" at the end of its prefix still rejects the inner brace. A test should pin down the constructor example, the two-brace-member form, and a trailing initializer list that still stays inline.

@@ -626,6 +626,11 @@
 		{
 			return true;
 		}
+		// A constructor whose initializer list ends in a brace-init member (X() : a(0), b{1} {) opens its body here.
+		if (last == '}')
+		{
+			return EndsWithInitializerMember(header);
+		}
 		if (!Identifiers.IsIdentifierChar(last))
 		{
 			return false;
@@ -685,6 +690,37 @@
 	}
 
 	/// <summary>
+	/// Whether the text ends in a brace-init member of a constructor's initializer list (X() : a(0), b{1}), so that a
+	/// { after it opens the body.
+	/// </summary>
+	private static bool EndsWithInitializerMember(string text)
+	{
+		// Walks back from the final } to its matching {; unbalanced braces leave open at -1.
+		int depth = 0;
+		int open = text.Length - 1;
+		for (; open >= 0; open--)
+		{
+			if (text[open] == '}')
+			{
+				depth++;
+			}
+			else if (text[open] == '{' && --depth == 0)
+			{
+				break;
+			}
+		}
+		string beforeBrace = open > 0 ? text.Substring(0, open).TrimEnd() : "";
+		int wordStart = beforeBrace.Length;
+		while (wordStart > 0 && Identifiers.IsIdentifierChar(beforeBrace[wordStart - 1]))
+		{
+			wordStart--;
+		}
+		// The member name follows the : or , of the initializer list, which comes after a parameter list.
+		string beforeWord = beforeBrace.Substring(0, wordStart).TrimEnd();
+		return wordStart < beforeBrace.Length && beforeWord.LastIndexOf(')') > -1 && (beforeWord.EndsWith(":") || beforeWord.EndsWith(","));
+	}
+
+	/// <summary>
 	/// Whether the text has an assignment = outside brackets and literals (not ==, &lt;=, +=, ...).
 	/// </summary>
 	private static bool HasAssignment(string text)
